The tests for the groups window only read its grid. A group that shows in the grid but was never written to Table3 would pass. So would a rename or a deletion that changes the grid but leaves the table behind. Nothing checks what a freshly opened window loads. No test covers reusing a name once it is free again: a deleted group, or the old name of a renamed one.

Please make the tests confirm that the stored groups and a reopened window agree with what the grid shows. Also add a case where freed names are reused.

Each test seeds Table3 with Carnes and Postres and one dish, Filete, in Carnes. It opens a Materiales window and then acts through its buttons and keys. Almost every assertion after an action goes through Grupos, which reads Cells[0] of each non-new row of dataGridView1. The database is checked only in two places. One is the row count of Table3 after the two refused entries, which is 4. The other is the Material column of Table2 after the rename.

That leaves the tests blind to a whole class of faults. Suppose the add handler appended a row to the grid but never ran the insert. AnadeConBotonYConEnterYRechazaVacioYRepetido would catch it only through the final count. Suppose a deletion removed the grid row but the delete statement failed. NoBorraUnGrupoEnUsoYBorraTrasAceptar would still pass, because it ends with Grupos() equal to { "Carnes" }. The rename test is the same: the grid shows "Carnes rojas" and Table2 follows, but Table3 itself is never read. A rename that updated the dishes and left the group row alone would go unnoticed.

I want two more views alongside the grid. The first reads Table3 directly. The second opens a fresh Materiales, so its grid is loaded from storage rather than built up by the handlers of the window under test. If all three agree, the grid is not lying about what was stored.

For the direct read I use a helper GruposEnBd. It selects the Materiales column of Table3 and returns the names as a string array. Bd already returns something with Rows and an indexer by position, so it is probably a DataTable. Casting the rows to DataRow needs System.Data, so that import joins the others. The SELECT has no ORDER BY, and I do not want the tests to depend on the order the table engine returns. The helper therefore sorts the names with StringComparer.Ordinal, and the expected arrays are written sorted. For the seeds plus the two additions that gives { "Arroces", "Carnes", "Pescados", "Postres" }. The grid, for the same state, still reads { "Carnes", "Postres", "Arroces", "Pescados" }, and that assertion stays exactly as it is.

For the reopened window I split Grupos. Grupos(Materiales) reads any window's grid, and the parameterless Grupos() keeps its name and result by passing ventana. Every existing call stays untouched. Reabierta then creates a second Materiales, shows it, reads its grid through Grupos(otra) and closes it in a finally, so a failed read cannot leave a stray window open. It sorts with the same ordinal comparer, for the same reason as GruposEnBd: how the window orders its loaded rows is not what this check is about. A plain query would have been shorter than a second window, but it would test only the storage and not the loading path. Keeping the window open in a field would clash with the readonly ventana that Dispose closes.

Now the checks themselves. In the add test, after the Enter key and the grid assertion, Table3 and a reopened window must both hold the four names. After the two refusals the count of 4 stays. I add that the stored names are still exactly those four, which also shows the lower-case "postres" did not slip in under another name. In the rename test, after accepting "Carnes rojas", Table3 must hold { "Carnes rojas", "Postres" } and no longer Carnes, and a reopened window must show the same. After the Cancel on Postres, Table2 must still name "Carnes rojas" and Table3 must still hold the same two names. Today that branch checks only the grid.

In the delete test the refused deletion of Carnes is checked only through its message. I add that Table3 still holds both groups and that Filete's Material is still "Carnes". A refusal that deleted anyway, or cleared the dish, would then fail. After the final OK, Table3 must hold only Carnes and a reopened window must show only Carnes. Under the present lines that last step is proved by Grupos() alone, which says nothing about the stored row.

The missing case is reuse of a freed name. The duplicate check ignores case, as the "postres" refusal shows. It could be comparing against stale data, such as a cached list or the grid before a refresh. It could also match too loosely, taking "Carnes" to collide with "Carnes rojas". The new test UnNombreLiberadoSePuedeVolverAUsar deletes Postres with OK and renames Carnes to "Carnes rojas" through the same CambiarPlato answer the rename test uses. It then adds "Postres" with Validar and "Carnes" with Enter. Both must go through without a message box, and Enter must still be handled.

In that test the grid is expected to read { "Carnes rojas", "Postres", "Carnes" }, following the append order that the add test already pins. Table3 sorted is expected to read { "Carnes", "Carnes rojas", "Postres" }; ordinally "Carnes" precedes "Carnes rojas" because it is a prefix. The dish must still name "Carnes rojas". A new group that merely shares the old name must not pull Filete back.

A word on what happens when the code misbehaves. If the duplicate check still saw the deleted Postres, the Validar press would raise the "Existe un Grupo Identico" message outside any Responder. The test would then fail or hang at that point rather than pass. I accept that, because the existing add test already relies on plain Pulsar and Tecla calls raising no dialog on success. The same holds if a loose match refused "Carnes".

One edge worth noting: two Materiales windows are open at once while Reabierta runs. Nothing in the existing tests suggests the window holds an exclusive lock on the table, and the second one only reads. Dispose still closes only ventana, and the second window is gone before Reabierta returns. The file header describes the helpers, so it gains a sentence naming GruposEnBd and Reabierta and saying the tests check that the grid, the table and a reopened window agree.

@@ -3,9 +3,12 @@
  * and keys and reading its grid. The constructor seeds two groups and one dish in Carnes, then
  * shows the window. Dispose closes it after each test, and Prueba empties the tables before the
  * next one. Grupos reads the names in the grid, and Elegir moves the current cell to a named
- * group, so that the Modificar and Borrar handlers act on that group.
+ * group, so that the Modificar and Borrar handlers act on that group. GruposEnBd reads the names
+ * stored in Table3, and Reabierta opens a fresh window to read what it loads, so each test can
+ * check that the grid, the table and a reopened window agree.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using solvotro;
@@ -35,9 +38,36 @@
 
 		string[] Grupos()
 		{
+			return Grupos(ventana);
+		}
+
+		string[] Grupos(Materiales v)
+		{
 			// Cells[0] holds the group name. The blank new-entry row is skipped, so an empty grid
 			// gives an empty array.
-			return Campo<DataGridView>(ventana, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).ToArray();
+			return Campo<DataGridView>(v, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).ToArray();
+		}
+
+		string[] GruposEnBd()
+		{
+			// Table3 keeps no order of its own, so the names are sorted and compared with a sorted
+			// list.
+			return Bd("SELECT Materiales FROM Table3").Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(g => g, StringComparer.Ordinal).ToArray();
+		}
+
+		string[] Reabierta()
+		{
+			// A second window loads its grid from Table3 afresh, so it shows only what was stored.
+			Materiales otra = new Materiales();
+			otra.Show();
+			try
+			{
+				return Grupos(otra).OrderBy(g => g, StringComparer.Ordinal).ToArray();
+			}
+			finally
+			{
+				otra.Close();
+			}
 		}
 
 		void Elegir(string grupo)
@@ -59,6 +89,8 @@
 			Assert.True(Tecla(nombre, '\r').Handled);
 			Assert.Equal(new[] { "Carnes", "Postres", "Arroces", "Pescados" }, Grupos());
 			Assert.Equal("", nombre.Text);
+			Assert.Equal(new[] { "Arroces", "Carnes", "Pescados", "Postres" }, GruposEnBd());
+			Assert.Equal(new[] { "Arroces", "Carnes", "Pescados", "Postres" }, Reabierta());
 
 			Assert.Equal("No pueden quedar campos vacios...\nTienes que dar un nombre al plato.", Responder(() => Pulsar(ventana, "Validar"), Contestar(DialogResult.OK))[0]);
 			// Lower case still matches Postres, so the duplicate check ignores case.
@@ -66,6 +98,7 @@
 			Assert.Equal("Existe un Grupo Identico en la Base de Datos...", Responder(() => Tecla(nombre, '\r'), Contestar(DialogResult.OK))[0]);
 			// There are still four rows, so neither refused entry reached the table.
 			Assert.Equal(4, Bd("SELECT * FROM Table3").Rows.Count);
+			Assert.Equal(new[] { "Arroces", "Carnes", "Pescados", "Postres" }, GruposEnBd());
 		}
 
 		[Fact]
@@ -82,10 +115,16 @@
 			Assert.Equal(new[] { "Carnes rojas", "Postres" }, Grupos());
 			// The dish row in Table2 now names the new group.
 			Assert.Equal("Carnes rojas", Bd("SELECT Material FROM Table2").Rows[0][0]);
+			// The group row itself is renamed, not copied, and a new window loads the new name.
+			Assert.Equal(new[] { "Carnes rojas", "Postres" }, GruposEnBd());
+			Assert.Equal(new[] { "Carnes rojas", "Postres" }, Reabierta());
 
 			Elegir("Postres");
 			Responder(() => Pulsar(ventana, "Modificar"), f => Pulsar(f, "Cancelar"));
 			Assert.Equal(new[] { "Carnes rojas", "Postres" }, Grupos());
+			// Cancel leaves both the groups and the dish as they were.
+			Assert.Equal(new[] { "Carnes rojas", "Postres" }, GruposEnBd());
+			Assert.Equal("Carnes rojas", Bd("SELECT Material FROM Table2").Rows[0][0]);
 		}
 
 		[Fact]
@@ -94,6 +133,9 @@
 			Elegir("Carnes");
 			// One dish uses Carnes, so the deletion is refused and the message gives the count.
 			Assert.StartsWith("No puede borrar un Material que esta siendo\nusado en 1 plato/s", Responder(() => Pulsar(ventana, "Borrar"), Contestar(DialogResult.OK))[0]);
+			// The refusal touches neither the stored group nor the dish that uses it.
+			Assert.Equal(new[] { "Carnes", "Postres" }, GruposEnBd());
+			Assert.Equal("Carnes", Bd("SELECT Material FROM Table2").Rows[0][0]);
 			Elegir("Postres");
 			// Cancel on the confirmation keeps the group, while OK below removes it.
 			Responder(() => Pulsar(ventana, "Borrar"), Contestar(DialogResult.Cancel));
@@ -101,6 +143,32 @@
 			Elegir("Postres");
 			Responder(() => Pulsar(ventana, "Borrar"), Contestar(DialogResult.OK));
 			Assert.Equal(new[] { "Carnes" }, Grupos());
+			Assert.Equal(new[] { "Carnes" }, GruposEnBd());
+			Assert.Equal(new[] { "Carnes" }, Reabierta());
+		}
+
+		[Fact]
+		public void UnNombreLiberadoSePuedeVolverAUsar()
+		{
+			// Postres is deleted and Carnes renamed, so neither name is taken any more, and the
+			// duplicate check must accept both again without a message.
+			Elegir("Postres");
+			Responder(() => Pulsar(ventana, "Borrar"), Contestar(DialogResult.OK));
+			Elegir("Carnes");
+			Responder(() => Pulsar(ventana, "Modificar"), f =>
+			{
+				((CambiarPlato)f).TProducto = "Carnes rojas";
+				Pulsar(f, "Aceptar");
+			});
+			TextBox nombre = Campo<TextBox>(ventana, "NombreGrupo");
+			nombre.Text = "Postres";
+			Pulsar(ventana, "Validar");
+			nombre.Text = "Carnes";
+			Assert.True(Tecla(nombre, '\r').Handled);
+			Assert.Equal(new[] { "Carnes rojas", "Postres", "Carnes" }, Grupos());
+			Assert.Equal(new[] { "Carnes", "Carnes rojas", "Postres" }, GruposEnBd());
+			// The dish stays with the renamed group, not with the new Carnes.
+			Assert.Equal("Carnes rojas", Bd("SELECT Material FROM Table2").Rows[0][0]);
 		}
 	}
 }
